Every pulse of the bandit boss quake carries the same base strength, so a long quake is flat from start to finish and nothing pushes the player to react early. We want an optional build-up, set on the skill itself: each pulse can be stronger than the one before, up to a configurable ceiling, or weaker until the quake dies out. A pulse that has faded to nothing should neither sound nor touch the heroes. Pulse timing must not change, and a boss that does not set the option must deal exactly today's damage.

The quake is a loop in SkillTick that waits one period and then calls SkillOperations, once per pass. SkillOperations takes no argument, rolls Effect from CalculateEffect(1), plays the audio and goes through MyTeam. The loop knows which pulse it is on, because i counts them, but that knowledge stops at the call. So the third pulse is built exactly like the first, apart from whatever the roll gives, and there is no place where a designer could ask for a quake that swells or dies away.

The smallest thing that carries the idea is a step per pulse, expressed as a share of the first pulse. I add PulseStrengthStep as a public field, with 0 meaning no change, and compute the multiplier as 1 plus the step times the pulse index. A linear step is easy to predict when tuning: 0.5 reads as 1x, 1.5x, 2x. A compounding factor would also work, but it runs away faster and is harder to judge from the number alone, and a negative step reads naturally as fading.

Growth needs a limit, because the number of pulses is Duration over Period from the skill data. Somebody who lengthens the quake there would otherwise also raise its final hit without meaning to. MaxPulseStrength caps the multiplier and starts at 3. I treat any ceiling below 1 as 1, since the first pulse is the reference and a cap should not quietly weaken a quake that has no build-up at all. The lower bound is 0, so fading never turns into negative damage.

SkillOperations is public, so something else may call it, and I keep its name and empty parameter list. It becomes a call to a private FirePulse with index 0, which is base strength, the same as it gives now. The loop calls FirePulse(i) instead. I considered storing the current pulse in a field that SkillOperations reads, but a quake stopped halfway would leave that field at an old value unless every exit reset it. Passing the index leaves no state behind.

Take a duration of 5 and a period of 2: the bound is 2.5, so i runs 0, 1, 2. Suppose CalculateEffect returns 100 each time. Today Effect is 100 on all three pulses. With the step at 0.5 it becomes 100, 150 and 200. With the step left at 0 the multiplier is exactly 1 for every index, so Effect stays at 100, 100, 100. The cap shows up with a step of 1 over six pulses, where the multipliers are 1, 2, 3, 3, 3, 3.

Fading needs one decision. With a step of -0.5 the multipliers are 1, 0.5 and 0. Sending a zero hit to the heroes could still trigger whatever a hit sets off besides the number, and a quake sound with no quake would mislead the player. FirePulse therefore returns before the roll when the strength is 0, which leaves Effect at the previous pulse's value. The loop keeps waiting its periods, so the boss spends the same time in the skill either way.

The multiplier goes on the result of CalculateEffect rather than inside it. That method receives a level, not a pulse, and anyone who asks it for a roll should keep getting the plain one. The single roll is still shared by every hero hit in the pulse. The level setup attaches this skill by type with the id 13 and passes no options, so that boss keeps an even quake; a level that wants the build-up would probably set the fields on the component afterwards. The class header also has to change, since it says every value comes from the Orange tier and names SkillOperations as the pulse.

A test should fix the roll and pin the Effect sequence for steps of 0, 0.5 and -0.5 over three pulses, including that the last faded pulse plays no audio and reaches no hero. It should also check the ceiling, a ceiling set below 1 with no step, and that calling SkillOperations directly gives base strength even when a step is set.

@@ -2,9 +2,10 @@
  * Runs a boss ground quake that hits heroes of MyTeam near the boss in repeated pulses. SkillStart
  * spawns the quake effect on the boss, loops its attack animation and starts SkillTick by name.
  * SkillTick stops the boss from taking damage or choosing targets, shakes the screen and fires one
- * SkillOperations pulse per period. It then calls SkillClear, which lifts those blocks, stops the
- * shake, resets the skeleton and sends the boss back to attacking or chasing. Every value comes
- * from the Orange tier, whatever the level.
+ * pulse per period, all of equal strength unless PulseStrengthStep is set. It then calls
+ * SkillClear, which lifts those blocks, stops the shake, resets the skeleton and sends the boss
+ * back to attacking or chasing. Every value read from the skill data comes from the Orange tier,
+ * whatever the level.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -15,6 +16,14 @@
 
 public class BanditBossQuakee : LegendarySkill
 {
+    // How much each pulse gains over the one before it, as a share of the first pulse. 0.5 gives
+    // 1x, 1.5x, 2x, and a negative value makes the quake fade. 0 keeps all pulses equally strong.
+    public float PulseStrengthStep = 0f;
+
+    // The build-up stops at this multiple of the first pulse. The pulse count comes from the skill
+    // data, so a longer quake would otherwise keep growing. Values below 1 count as 1.
+    public float MaxPulseStrength = 3f;
+
     private Transform _skill;
 
     public override void SkillStart(CharacterBehaviour target)
@@ -57,7 +66,8 @@
         for(int i = 0;i< LT.SkillInfos[SkillId].SkillEffectsPerLevel[lib.SkillData.SkillTier.Orange].Duration/TimeDivisionCount/(LT.SkillInfos[SkillId].SkillEffectsPerLevel[lib.SkillData.SkillTier.Orange].Period/TimeDivisionCount);i++)
         {
             yield return new WaitForSeconds(LT.SkillInfos[SkillId].SkillEffectsPerLevel[lib.SkillData.SkillTier.Orange].Period / TimeDivisionCount);
-            SkillOperations();
+            // i is also the pulse's place in the build-up, so the first pulse has base strength.
+            FirePulse(i);
         }
         yield return new WaitForSeconds(0.5f);
         SkillClear();
@@ -94,9 +104,24 @@
 
     public void SkillOperations()
     {
+        // A pulse fired on its own is as strong as the first pulse of a quake.
+        FirePulse(0);
+    }
+
+    private float GetPulseStrength(int pulseIndex)
+    {
+        float strength = 1f + PulseStrengthStep * pulseIndex;
+        return Mathf.Clamp(strength, 0f, Mathf.Max(1f, MaxPulseStrength));
+    }
+
+    private void FirePulse(int pulseIndex)
+    {
+        float strength = GetPulseStrength(pulseIndex);
+        // A pulse that has faded to nothing makes no sound and hits nobody.
+        if (strength <= 0f) return;
         // One roll per pulse is shared by every hero hit, and CalculateEffect ignores the level
-        // passed to it.
-        Effect = CalculateEffect(1);
+        // passed to it. The build-up scales that roll.
+        Effect = CalculateEffect(1) * strength;
         PlaySkillAudio();
         for (int i = 0; i < LT.GameController.MyTeam.Count; i++)
         {
